A conversation that is already on screen does not follow later changes to its recovered item. Ticking the item updates a bound view at once, but a new head picture, new names, new MessageData text, new latest content or a replaced message detail list stays invisible until the view is bound again. We want those five chat values to refresh bound views whenever they are assigned, as the check state already does, so a conversation can be shown while it is still being filled. Check state behaviour, property names and types, and starting values must stay the same.

The class already implements the usual notification contract, but it honours it for a single value. The setter of IsChecked stores the value and then raises PropertyChanged with the literal name "IsChecked". MessageHeadPic, MessageName, MessageData, MessageLateContent and ChatMessageDetail are auto-properties, so an assignment only stores. The comment on ChatMessageDetail says as much: it refreshes no view when reassigned after binding. The cause is therefore not in any view. The item never tells anyone that these values have moved.

That limit is harmless if every item is complete before it is bound, which is what the header assumes when it says the other values are set once. It becomes awkward as soon as a conversation is displayed first and filled afterwards. Recovery is probably long-running work, so showing a row early and letting its latest content and messages arrive is a natural thing to want. Today that would need the view to be bound again, which tends to lose selection and scroll position.

Take an item with one subscriber whose MessageLateContent is null. Assigning "hello" now makes the getter return "hello", yet the subscriber receives nothing, so a bound text keeps showing the empty value. With the new setter the getter returns the same "hello" and the subscriber receives exactly one event whose PropertyName is "MessageLateContent". The binding then reads the property again and shows the text.

The list behaves the same way. Suppose ChatMessageDetail holds a list of two messages and is replaced by another list of five. At present the property returns the five, but a bound list control goes on showing the two it read earlier. Afterwards the replacement raises "ChatMessageDetail" and the control picks up the new list. Adding a sixth message to that list in place still raises nothing, because the setter does not run. I want the property's comment to say that plainly, since it is the mistake a caller is most likely to make.

I considered turning ChatMessageDetail into an observable collection, which would cover in-place additions too. That changes the public type of the property, and any code that assigns or receives a List of SelecteMessageDetail would have to follow. It would also do nothing for the picture, the names or the text values. Notifying on assignment keeps every signature as it stands and treats all five values alike, so I prefer it.

I also do not want to give every property in the class a notifying setter. MessageChatID identifies the conversation, and IsGroupMessage and MessageFileType describe what kind of item it is, so they have little reason to change once a row is visible. MessageNumber, MessageMemberNoNumber and MessageMember probably belong to the membership details and can stay plain until something needs them live. The five I pick are the head picture, the names, the two text values and the messages themselves, which are the parts a visible conversation most plausibly gains as it fills.

Five more setters should not each repeat the null check and the construction of the event arguments. I move that part of the IsChecked setter into one private method that takes the property name, and let IsChecked use it as well. The name stays a string literal at each call, in keeping with how the check state does it now. A compiler-supplied caller name would be shorter, but it depends on the framework version the project targets, and I would have to confirm that first for very little gain.

The shared method also deserves a small improvement. The present setter tests the event field and then reads it again to invoke it. If the last subscriber detaches on another thread between those two reads, the second one finds null and throws. That hardly matters for a check box driven by clicks, but it matters more for values that may well be assigned from background work. Reading the field once into a local variable closes that gap, and with no subscribers the method still does nothing.

On unchanged values I follow the existing rule. IsChecked raises on every assignment even when the value is the same, and its comment records that, so an equality test there would alter what present subscribers get. For the new setters I keep the same behaviour instead of having two rules in one class. Assigning "hello" twice raises two events, and the second costs one redundant read. Assigning null is also announced, which is right, because a view should be able to clear a picture or text.

Compatibility looks good, with one point to check. The program keeps these items in plain List<WeChatFileInfo> properties named DeletedDataFileInfos and ExistDataFileInfos; those compile as before and hold the same objects. Getters return what was last assigned, and the five values still start as null because the backing fields have no initialiser. What does change is that anyone subscribed to PropertyChanged now hears about more than the check state. A handler that recounts ticked items without looking at PropertyName would run more often, so it still has to be checked whether such a handler exists.

Each value is announced by itself. If the filling code sets MessageLateContent and then ChatMessageDetail, a view can briefly show the new latest content beside the old messages. That is acceptable for a progressive display, and a batching mechanism would be far more than this need justifies. In either case the backing field is written before the event is raised, so a subscriber that reads the property inside its handler gets the new value. The header comment, which says that only the check state notifies, becomes false and has to be rewritten to name the group that now does.

A test should subscribe to a fresh item, assign each of the five properties once, and expect one event per assignment with the exact property name, reading the new value from inside the handler. The names deserve that precision because a misspelt literal compiles and fails silently. It should also pin that IsChecked still raises when false is assigned over false, that adding to an already assigned list raises nothing, and that assigning any of these with no subscriber does not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one recovered item for display: its file details, contact details, and chat summary with
- * message detail list. Only the check state raises change notifications, so a bound view sees live
- * updates for that property alone. All other values are plain properties that are set once when
- * the item is filled in.
+ * message detail list. The check state raises change notifications, and so do the chat values that
+ * can still arrive while a conversation is on screen: MessageHeadPic, MessageName, MessageData,
+ * MessageLateContent and ChatMessageDetail. A bound view sees live updates for those properties
+ * alone. All other values are plain properties that are set once when the item is filled in.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,12 +31,19 @@
             set
             {
                 isChecked = value;
-                // With no subscribers the event field is null, so invoking it without this check
-                // would throw.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsChecked"));
-                }
+                RaisePropertyChanged("IsChecked");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // With no subscribers the event field is null, so invoking it unchecked would throw.
+            // It is read only once, because the last subscriber may detach on another thread
+            // between the check and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -109,23 +117,76 @@
         /// </summary>
         public string ContactsQRcodePath { get; set; }
         public string MessageChatID { get; set; }
-        public string MessageHeadPic { get; set; }
+
+        private string messageHeadPic;
+        public string MessageHeadPic
+        {
+            get { return messageHeadPic; }
+            set
+            {
+                messageHeadPic = value;
+                RaisePropertyChanged("MessageHeadPic");
+            }
+        }
+
         /// <summary>
         /// This and the other list properties are never created by the constructor and stay null
         /// until assigned, so callers must check before adding or enumerating.
         /// </summary>
         public List<string> MessageNumber { get; set; }
-        public List<string> MessageName { get; set; }
+
+        private List<string> messageName;
+        public List<string> MessageName
+        {
+            get { return messageName; }
+            set
+            {
+                messageName = value;
+                RaisePropertyChanged("MessageName");
+            }
+        }
+
         public string MessageMemberNoNumber { get; set; }
         public string MessageMember { get; set; }
-        public string MessageData { get; set; }
-        public string MessageLateContent { get; set; }
+
+        private string messageData;
+        public string MessageData
+        {
+            get { return messageData; }
+            set
+            {
+                messageData = value;
+                RaisePropertyChanged("MessageData");
+            }
+        }
+
+        private string messageLateContent;
+        public string MessageLateContent
+        {
+            get { return messageLateContent; }
+            set
+            {
+                messageLateContent = value;
+                RaisePropertyChanged("MessageLateContent");
+            }
+        }
+
         public bool IsGroupMessage { get; set; }
         public string MessageFileType { get; set; }
+
+        private List<SelecteMessageDetail> chatMessageDetail;
         /// <summary>
-        /// Refreshes no view when reassigned after binding, because it raises no change
-        /// notification.
+        /// Refreshes a bound view only when a new list is assigned. Adding to the list that is
+        /// already assigned raises no change notification.
         /// </summary>
-        public List<SelecteMessageDetail> ChatMessageDetail { get; set; }
+        public List<SelecteMessageDetail> ChatMessageDetail
+        {
+            get { return chatMessageDetail; }
+            set
+            {
+                chatMessageDetail = value;
+                RaisePropertyChanged("ChatMessageDetail");
+            }
+        }
     }
 }
